Three tests in the Flappy suite check that the course freezes once a round ends, and each writes that check by hand in its own way. The first round-over test watches only the gate. The spawner test compares only the pipes' x values. The enemy-block test looks only at the first block's position. So a second enemy block, a pipe drifting in y, or a pipe sliding while only the gate is watched could all go unnoticed. The freeze should be checked once and in full, on every object in the row and on the gate, wherever a test expects everything to stand still.

The rule the scene follows is simple. Outside a running round, nothing on the course moves. That covers the pipes or enemy blocks under `row` and the `Finish` gate, which carries its own `ObstacleMover3D`. Three tests check this after a round ends, and each repeats the same three-line pattern: take a snapshot, call `Host.Seconds(0.5f)`, then compare. Each picks a different slice of the course. `CountdownRoundGameOverRetryAndWin` saves `gateX` and compares only `gate.position.x`. `RowMovesOnlyInARoundAndGoesPastDestroyX` compares `Pipes(p => p.position.x)`. `EnemyBlocksBobAroundTheirSpawnHeightWhileDrifting` compares `row.GetChild(0).position`.

Because the snapshot is copied by hand each time, each copy ends up narrower than what the test means. Take the enemy test. The spawner makes two blocks there (`obstacleCount = 2`), but only the first is watched. If the second kept bobbing after the round, the test would still pass. In the pipe test only x is compared, yet `useRandomY` is on. The y values are asserted to lie in 8..12 while the round runs, and after the round nobody checks them. In the countdown test the three pipes are not compared at all once the bird has landed on the first one.

I want one helper that waits a given number of seconds and asserts that every transform under `row` and the gate hold exactly the same positions. The three tests then call it. It takes the time as a parameter, so each call states the wait it already uses, here 0.5 s in all three. The comparison is exact, as the existing checks are: objects that do not move should match bit for bit, and a tolerance would only weaken the check.

To snapshot the row I need to collect child positions. `Pipes` already does exactly that loop, but it is typed to return `float[]`. I could write a second loop into `Vector3[]`, but that just moves the duplication somewhere else. I will make `Pipes` generic over the element type instead. Every existing call passes a lambda returning a float, such as `p.position.x`, so `T` is inferred as `float` and those calls behave as before. That includes the ones passing the `Near` comparer, where `float` still comes from the two arrays. The helper then calls `Pipes(p => p.position)` to get a `Vector3[]` and compares it with `Assert.Equal`. That comparison also fails if the number of children changes during the wait, which is part of standing still too.

I leave one site alone on purpose. In `GlobalTimeIsFrozenOutsideTheRound` the gate check surrounds a retry click. Retry discards the old row and builds a fresh one, so a snapshot of the row taken before the click would rightly differ afterwards. That check stays on the gate alone. Elsewhere, where `while (bird.IsGameRunning) Host.Step();` repeats, I do not fold that into the helper either. Ending the round is a separate step from checking that it stays frozen, and the countdown test ends its round differently, through `Host.Seconds(1f)`.

Here is what the checks cover in each case. In the enemy test today, the comparison covers one `Vector3`, the first block's. With the helper it covers two block positions plus the gate, which started at x = 100 with y and z 0. In the pipe test today it covers the x of each remaining pipe. With the helper it also covers their random y in the 8..12 band, their z, and the gate. In the countdown test it covers the gate's x today, and with the helper also the three pipes and the gate's y and z.

None of these tests can become looser. Every value compared today is still compared, and with the same exact equality. The timing is unchanged, since each call waits the same 0.5 s, and the assertions that follow see the same scene state. Both checks happen after the wait, so the later `Enter()` and retry logic starts from the same frame as before. The comments above the pipe and enemy checks still say that the objects stand still, and I extend them to mention the gate now that it is watched there too.

@@ -98,6 +98,17 @@
         return Time.unscaledTime - t;
     }
 
+    // Waits the given seconds and checks that nothing on the course moved meanwhile: no pipe or
+    // block in the row, nor the gate.
+    static void StandsStill(float seconds)
+    {
+        var rowBefore = Pipes(p => p.position);
+        var gateBefore = gate.position;
+        Host.Seconds(seconds);
+        Assert.Equal(rowBefore, Pipes(p => p.position));
+        Assert.Equal(gateBefore, gate.position);
+    }
+
     static void Enter()
     {
         Host.Press(KeyCode.Return);
@@ -141,9 +152,7 @@
         Assert.InRange(Y, -3f, -1f); // stopped on the pipe, above minY
         Assert.Equal(2f, overPanel.transform.localScale.x, 3);
         var oldPipes = row.GetChild(0).gameObject;
-        float gateX = gate.position.x;
-        Host.Seconds(0.5f);
-        Assert.Equal(gateX, gate.position.x);
+        StandsStill(0.5f);
 
         Enter(); // retry
         Assert.Equal(new Vector3(-3f, 0f, 0f), bird.transform.position);
@@ -289,12 +298,10 @@
         Fly(25); // the first passes destroyX -12
         Assert.Equal(2, row.childCount);
 
-        // Dropping below minY ends the round: the rest stand still.
+        // Dropping below minY ends the round: the rest and the gate stand still.
         while (bird.IsGameRunning) Host.Step();
         Assert.True(overPanel.activeSelf);
-        var still = Pipes(p => p.position.x);
-        Host.Seconds(0.5f);
-        Assert.Equal(still, Pipes(p => p.position.x));
+        StandsStill(0.5f);
 
         Enter(); // retry: the old ones go, a fresh row stands at the start
         Host.Step();
@@ -329,11 +336,9 @@
             Assert.Equal(10f + Mathf.Sin(Time.time * 2f) * 1.5f, block.position.y, 4);
             Assert.Equal(1f - 0.5f * (i + 1), block.position.x, 3);
         }
-        // Dropping below minY ends the round: the blocks stand still.
+        // Dropping below minY ends the round: the blocks and the gate stand still.
         while (bird.IsGameRunning) Host.Step();
-        var still = row.GetChild(0).position;
-        Host.Seconds(0.5f);
-        Assert.Equal(still, row.GetChild(0).position);
+        StandsStill(0.5f);
 
         Enter(); // a fresh pair, which the bird outlives
         Fly(100);
@@ -341,9 +346,9 @@
         Assert.Equal(0, row.childCount);
     }
 
-    static float[] Pipes(Func<Transform, float> value)
-    {
-        var values = new float[row.childCount];
+    static T[] Pipes<T>(Func<Transform, T> value)
+    {
+        var values = new T[row.childCount];
         for (int i = 0; i < values.Length; i++) values[i] = value(row.GetChild(i));
         return values;
     }
